SceneNode only handles placement in world space. A node that hangs under another one cannot have its position, rotation or scale relative to its parent read, set or shifted, and there is no way to hang one node under another, so calling code has to go to the raw Transform. Nodes should support parent-relative placement, including the matching matrix and rotation conversion, plus attaching and detaching with a choice of keeping the world pose. An impossible attachment must be refused, tell the caller so, and leave the node where it was. Existing members must behave exactly as before.

The class puts a null-safe layer over a Transform, and its header states the contract: with no GameObject, getters return a fallback and setters do nothing. What that layer covers for placement is world space. SetPosition writes Transform.position, SetRotation writes Transform.rotation, and the matrix helper returns localToWorldMatrix. Nothing there speaks about the parent, although a parent is what gives a Transform hierarchy its meaning.

The need shows up as soon as one object hangs under another. Player already parents its title root by assigning transform.parent from GetTransform(), which works but steps outside the wrapper. Anyone who then wants to nudge or turn the attached object in its parent's frame has to take the raw Transform as well, and has to repeat the missing-GameObject check that this class exists to provide.

A concrete case makes the gap clear. Take a parent at (10, 0, 0) with a yaw of 90 degrees and unit scale, and a child whose local position should be (0, 2, 0). Today the only setter is SetPosition, and passing (0, 2, 0) to it places the child at that world point, which in the parent's frame is (0, 2, -10). To get it right, the caller must work out the world point (10, 2, 0) first. With SetLocalPosition the caller passes (0, 2, 0), and GetPosition then gives (10, 2, 0), up to rounding.

Movement has the same hole. The existing translate helpers choose between Space.World and Space.Self, and neither is the parent's frame once both objects are rotated. With the same parent and a child that has its own local yaw of 90 degrees, translating by (0, 0, 1) in world space shifts the local position by (-1, 0, 0), and in self space by (1, 0, 0). TranslateInParent adds the vector to localPosition, so the local shift is exactly (0, 0, 1), which is a world shift of (1, 0, 0).

I consider giving the existing methods another parameter instead, or turning worldSpace into a three-way choice. That would disturb signatures that callers use today; BabyController, for one, calls SetRotation with a single quaternion. Separate members named after their world counterparts leave every existing call and result alone, and they read naturally next to each other.

For the getters I keep the fallbacks that already apply. A missing transform gives Defaults.MaxVector for the local position and local scale, the identity for the local rotation, and Defaults.CreateInvalidMatrix() for the parent matrix. Anyone who already compares a position against the sentinel can do the same with the local one. The identity rotation stays ambiguous in the same way it is for GetRotation, and I prefer that consistency to a second convention.

The conversion helpers deal with points and directions but not with orientations. That matters here, because a natural way to compute a child's local pose is to ask the parent: ToLocalPoint on the parent turns a world point into the child's local position, and there should be an equivalent for rotation. ToWorldRotation multiplies the node's rotation by the argument, and ToLocalRotation multiplies the inverse of the node's rotation by it, so the two undo each other. For a node yawed 90 degrees, a world yaw of 120 becomes a local yaw of 30.

Attaching is the part with real decisions in it. I take a SceneNode as the parent rather than a Transform, since the node is what gameplay code holds. The hazard is a parent node whose GameObject is absent: its GetTransform() returns null, and handing null to Transform.SetParent means moving the child to the scene root. A request to attach would silently become a detach. So AttachToNode checks the target first and returns false without touching anything.

The second refusal is a cycle. A node must not end up under itself or under one of its own descendants. Transform.IsChildOf answers both at once, because it is also true when the two transforms are the same. Asking whether the target is a child of this node's transform therefore covers self-attachment and deeper loops with a single test, and the method returns false there too.

The setters are silent when they cannot act, and I briefly think about making attachment silent as well. I decide against it: a skipped SetPosition is harmless to ignore, whereas code that attaches something and then sets a local offset would apply that offset in the wrong frame if the attachment did not happen. A bool lets the caller branch. Detaching has no refusal of that kind, so it stays void and follows the setters.

The keepWorldPose argument goes straight to SetParent's second parameter. With true, the object stays where it is in the world and its local values are recomputed; with false, its local values are kept and it jumps into the new frame. Both are legitimate, for instance picking something up in place versus snapping it to a mount, so I make the caller choose rather than hide a default. A child at world (3, 0, 0) with no parent, attached to an unrotated, unscaled parent at (10, 0, 0), ends with local position (-7, 0, 0) when the pose is kept, and at world (13, 0, 0) when it is not.

The matrix helper composes local position, rotation and scale through Matrix4x4.TRS, because Transform has no ready-made property for it. For an object without a parent it matches localToWorldMatrix, within rounding. I include the scale accessors because this matrix depends on local scale, and without them that third component would still force callers back to the raw Transform. I leave out a world-scale setter, since world scale under rotated, unevenly scaled parents is not generally a plain vector.

GetParent returns the raw Transform, because a parent in the scene need not belong to any SceneNode. Its null covers both an unparented object and a missing GameObject, and I say so in its comment. The body needs no handling: these members write the transform directly, just as SetPosition and SetRotation do. The header does need a sentence on parent-relative placement and attachment so that it keeps describing the whole class. Subclasses probably do not declare members with the new names, but that is worth a check for hiding warnings when building.

Tests need a small subclass whose GetGameObject returns a chosen object. They should pin the rotated-parent example for both setting and translating, the round trip of the two rotation conversions, and both values of keepWorldPose for attaching and detaching. The refusals deserve most attention: a null node, a parent without a GameObject, the node itself and a grandchild must all return false, and the existing parent and pose must be unchanged afterwards. A plain node should give the documented fallbacks and ignore the new setters.

@@ -3,7 +3,9 @@
  * orientation, axes, space conversion and matrices. Every transform helper goes through
  * GetTransform, which depends on the virtual GetGameObject. When no GameObject is present, getters
  * return a fallback (Defaults.MaxVector, an invalid matrix, or the identity rotation) and setters
- * do nothing. The Body field is independent of the GameObject and is managed only through SetBody.
+ * do nothing. Placement can be read and written in world space or relative to the parent, and one
+ * node can be attached under another. The Body field is independent of the GameObject and is
+ * managed only through SetBody.
  */
 using App.Layout;
 using UnityEngine;
@@ -43,6 +45,17 @@
             GetTransform().Translate(x, y, z, space);
         }
 
+        /// <summary>
+        /// Moves along the parent's axes, whatever the object's own rotation is. Without a parent
+        /// this is a world space translation.
+        /// </summary>
+        public void TranslateInParent(Vector3 translation)
+        {
+            if (null == GetTransform())
+                return;
+            GetTransform().localPosition += translation;
+        }
+
         public void Rotate2(Vector3 eulerAngles, bool worldSpace)
         {
             if (null == GetTransform())
@@ -86,6 +99,27 @@
             if (null == GetTransform())
                 return Defaults.MaxVector;
             return GetTransform().InverseTransformDirection(direction);
+        }
+
+        /// <summary>
+        /// Falls back to the identity rotation, like GetRotation.
+        /// </summary>
+        public Quaternion ToWorldRotation(Quaternion rotation)
+        {
+            if (null == GetTransform())
+                return Quaternion.identity;
+            return GetTransform().rotation * rotation;
+        }
+
+        /// <summary>
+        /// Reverses ToWorldRotation. Called on a parent, it gives the local rotation a child needs
+        /// to reach the given world rotation.
+        /// </summary>
+        public Quaternion ToLocalRotation(Quaternion rotation)
+        {
+            if (null == GetTransform())
+                return Quaternion.identity;
+            return Quaternion.Inverse(GetTransform().rotation) * rotation;
         }
 
         /// <summary>
@@ -124,6 +158,47 @@
         }
 
         /// <summary>
+        /// Null means either that the object has no parent or that there is no transform.
+        /// </summary>
+        public Transform GetParent()
+        {
+            if (null == GetTransform())
+                return null;
+            return GetTransform().parent;
+        }
+
+        /// <summary>
+        /// Hangs this node under another one. With keepWorldPose the object stays where it is in
+        /// the world; otherwise it keeps its local values and moves into the parent's frame.
+        /// Returns false, changing nothing, when the attachment is not possible.
+        /// </summary>
+        public bool AttachToNode(SceneNode parent, bool keepWorldPose)
+        {
+            if (null == GetTransform() || null == parent)
+                return false;
+            // A null target would move the object to the scene root instead of attaching it.
+            Transform target = parent.GetTransform();
+            if (null == target)
+                return false;
+            // IsChildOf is also true for the same transform, so this refuses the node itself as
+            // well as its descendants.
+            if (target.IsChildOf(GetTransform()))
+                return false;
+            GetTransform().SetParent(target, keepWorldPose);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the object to the scene root; keepWorldPose works as in AttachToNode.
+        /// </summary>
+        public void DetachFromParent(bool keepWorldPose)
+        {
+            if (null == GetTransform())
+                return;
+            GetTransform().SetParent(null, keepWorldPose);
+        }
+
+        /// <summary>
         /// The base returns null, so on a plain SceneNode every transform helper takes its fallback
         /// branch.
         /// </summary>
@@ -203,6 +278,23 @@
             GetTransform().position = value;
         }
 
+        /// <summary>
+        /// Position relative to the parent; equal to GetPosition when there is no parent.
+        /// </summary>
+        public Vector3 GetLocalPosition()
+        {
+            if (null == GetTransform())
+                return Defaults.MaxVector;
+            return GetTransform().localPosition;
+        }
+
+        public void SetLocalPosition(Vector3 value)
+        {
+            if (null == GetTransform())
+                return;
+            GetTransform().localPosition = value;
+        }
+
         public Matrix4x4 GetWorldToLocalMatrix()
         {
             // An invalid matrix rather than identity marks the missing transform, unlike
@@ -228,6 +320,37 @@
             GetTransform().rotation = value;
         }
 
+        /// <summary>
+        /// Rotation relative to the parent, with the same identity fallback as GetRotation.
+        /// </summary>
+        public Quaternion GetLocalRotation()
+        {
+            if (null == GetTransform())
+                return Quaternion.identity;
+            return GetTransform().localRotation;
+        }
+
+        public void SetLocalRotation(Quaternion value)
+        {
+            if (null == GetTransform())
+                return;
+            GetTransform().localRotation = value;
+        }
+
+        public Vector3 GetLocalScale()
+        {
+            if (null == GetTransform())
+                return Defaults.MaxVector;
+            return GetTransform().localScale;
+        }
+
+        public void SetLocalScale(Vector3 value)
+        {
+            if (null == GetTransform())
+                return;
+            GetTransform().localScale = value;
+        }
+
         public Matrix4x4 GetLocalToWorldMatrix()
         {
             if (null == GetTransform())
@@ -235,6 +358,17 @@
             return GetTransform().localToWorldMatrix;
         }
 
+        /// <summary>
+        /// Maps local points into the parent's space.
+        /// </summary>
+        public Matrix4x4 GetLocalToParentMatrix()
+        {
+            if (null == GetTransform())
+                return Defaults.CreateInvalidMatrix();
+            // Transform has no property for this, so it is composed from the local values.
+            return Matrix4x4.TRS(GetLocalPosition(), GetLocalRotation(), GetLocalScale());
+        }
+
         public Rigidbody GetBody()
         {
             return Body;
